When an icon is deleted, or a new unsaved icon is reverted, the library does not move the selection to a remaining icon, so users must click again before continuing. Select the icon that takes its place, or the last one, or nothing if the list is empty. Deleting should also end edit mode.

DeleteIcon passes the selected model to the provider and rebuilds the list, and RevertChanges takes an icon with Id 0 out of DrawingIcons. Neither assigns SelectedIcon afterwards. The property therefore keeps pointing at a wrapper that is no longer in the list, unless the bound view resets it, which probably leaves nothing selected. Either way, someone clearing out several icons has to pick the next one by hand each time, and in the first case Delete would act on an icon that is already gone.

I want the position to decide the next selection, because DeleteIcon reloads the list and the old neighbours are probably replaced by fresh wrappers; remembering a neighbouring object would not survive that. The index has to be read before the list changes, since a bound view may clear SelectedIcon as soon as its item disappears. Both paths need the same rule, so one small helper serves them. Simply setting SelectedIcon to null would remove the stale reference but still cost the extra click.

With icons A, B, C and B selected, deleting B today leaves SelectedIcon on B or on null. With the new lines the index is 1, the reloaded list is A, C, and C becomes selected. Deleting C instead gives index 2 against a last index of 1, so B is selected. Reverting an unsaved icon at index 3 after A, B, C lands on C. An empty list yields null, and an index of -1, for a selection that was never in the list, is clamped to the first icon.

Moving the selection raises one new concern: if Delete runs while an icon is being edited, edit mode would carry over to the neighbour. DeleteIcon therefore sets IsEditingIcon to false before selecting; RevertChanges already does so at its end. A failing provider Delete call still throws before the list, edit mode or selection change. Tests should pin down deletion in the middle, at the end and of the only icon, deletion during editing, and reverting both an unsaved icon and one with a nonzero Id, whose selection must stay put. The result relies on the provider returning icons in a stable order, which still has to be checked.

@@ -154,7 +154,11 @@
         {
             SelectedIcon.RevertChanges();
             if (SelectedIcon.IconModel.Id == 0)
+            {
+                int removedIndex = DrawingIcons.IndexOf(SelectedIcon);
                 DrawingIcons.Remove(SelectedIcon);
+                SelectIconNear(removedIndex);
+            }
             IsEditingIcon = false;
         }
 
@@ -215,8 +219,23 @@
         /// </summary>
         private void DeleteIcon()
         { 
+            // Read first, because a bound view may clear the selection when the list is reloaded.
+            int deletedIndex = DrawingIcons.IndexOf(SelectedIcon);
             _drawingProvider.Delete(SelectedIcon.IconModel);
             RefreshIconsList();
+            // Edit mode must not carry over to the icon selected next.
+            IsEditingIcon = false;
+            SelectIconNear(deletedIndex);
+        }
+
+        /// <summary>
+        /// Selects the icon now at the given position, or the last icon when the position is past
+        /// the end. An empty list clears the selection.
+        /// </summary>
+        private void SelectIconNear(int index)
+        {
+            int lastIndex = DrawingIcons.Count - 1;
+            SelectedIcon = lastIndex < 0 ? null : DrawingIcons[Math.Max(0, Math.Min(index, lastIndex))];
         }
 
         /// <summary>
